The dialog that lists dictionary packages shows the whole catalogue in one fixed-height list, and the only way to reach a language is to scroll. Rows shorten long locale lists, so a regional tag may not appear at all. I want to narrow the available languages by typing part of a name, in English or the language's own form, or a tag such as pt-BR, without minding case or accents. Show how many remain. Download and Remove must act on the row actually chosen, and a chosen language should stay chosen while it is still listed. An empty box shows everything.

The catalogue goes into a ListBox of height 180, one row per package, in catalogue order. Nothing in the panel narrows it, so finding a language means scrolling. That is tolerable for a dozen packages and tiresome for a long list, and the catalogue is probably long, since it is meant to cover many languages.

Scrolling also fails in one specific case. Each row joins only the first five locales and, when there are more, then writes a count, so a package with seven locales ends its names with ", … (7 in all)". Someone looking for the sixth regional tag cannot see it however carefully they read. A search that only looked at the row text would inherit that blind spot, so I want to search the package's own data: Language, Native and every entry of Locales.

The main trap is the mapping from row to package. Selected takes available.SelectedIndex and uses it directly as an index into catalogue, which holds only because the two have the same length and order. Once the list is narrowed, that breaks silently: the dialog would download or offer to remove a different language from the one highlighted. This has to change together with the list.

Take a catalogue of German, French and Portuguese, in that order. With everything shown, row 0 is German under both the present and the new mapping. Type "fr" and only French remains, at row 0. The present expression would still return catalogue[0], German. With shown holding the single position 1, the new lookup goes through shown[0] and returns catalogue[1], French.

I keep positions into the catalogue rather than a second list of packages. One position then serves the package, its searchable words and its finished row text, and restoring a selection is a search for an integer instead of a question about how packages compare as equal. ChosenPosition answers -1 when nothing is selected or the index is out of range, and Selected turns that into null, so a request with nothing chosen still gets null as it does now.

There is a choice about when to rebuild the row text. Building it asks DictionaryPackages.IsInstalled about each package, which probably looks at the disk. Doing that on every keystroke is wasteful, and the answer only matters after an install or a removal. So Refresh keeps building the rows, stores them in catalogueRows, and calls ShowMatches, which only picks among them. Typing calls ShowMatches alone.

For matching, a plain substring test is the obvious first idea, but it is poor for short tags: "es" occurs inside "Portuguese". Matching from the start of a word avoids that and still lets "portug" find Portuguese. Several typed words must all match, in any order, so adding a word narrows the list further. The cost is that a fragment from the middle of a word, such as "rench", finds nothing, which I think is the right trade for a list of names.

Tags need a little care because people write them with a hyphen or an underscore. I break both the package's text and the typed text at the same characters, so "fr_CA" and "fr-CA" both become "fr" and "CA". A package with fr-FR, fr-CA and fr-BE matches either spelling, while "fr-DE" finds nothing there because no word begins with "DE". Since the parts are matched separately, a tag is not checked as a unit, but that only ever lets in a little extra.

Native names bring accents. Someone without the right keyboard should be able to type "francais" and reach Français. CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace does this from the standard library, and I use the invariant culture so the result does not vary with the user's locale. Letters that are not a base plus a mark, such as ø, still have to be typed as they are, or found through the English name or the tag.

Empty input must behave like today. A box with nothing in it, or with only spaces or a lone hyphen, yields no words, and All over no words is true, so every package is listed in its usual order. In that state I leave the count blank. Otherwise it reads, for example, "1 of 3 shown", and when nothing is left it says that no language matches, so an empty list is not mistaken for a missing catalogue.

Selection deserves deliberate handling, because every keystroke replaces ItemsSource, and that probably clears the highlight. ShowMatches reads the chosen position before it touches shown, then selects wherever that position lands in the new list. If the chosen language no longer matches, IndexOf gives -1 and nothing is selected, so no action can fall on a hidden row. The same path runs after an install or removal, so the language stays highlighted there too, which is a small visible change.

Order of construction matters as well. ShowMatches reads the box and writes the count, so both must exist before the first Refresh, just as the lists must. I create them right above the available list, and the comment at that first call has to name them. I put the label, box and count on one row so the dialog grows by only one line, and the box gets an automation name like the two lists have.

The signature of Show stays as it is. The main window awaits it with its status setter and uses the boolean, and the place that lists dialogs by title only needs the same two arguments, so neither has to change. The new labels go through L.T like the others; translations for them still have to be supplied, and until then they probably appear in English.

What a test should pin down is the matching rule, as it is the part most easily broken by a later tidy-up. I add FilterSelfCheck in the manner of the self check already present, using one French example: accents, case, both tag spellings, word order, empty input, and three inputs that must not match. It would also expose a runtime set up without culture data, where accents are probably not ignored. Whatever runs the existing self check still has to call this one. The mapping after narrowing, and the kept selection, are best checked by hand in the open dialog.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal window that lists the languages installed on this computer and a catalogue of
  * dictionary packages to download. It also installs packages from a local file and removes
- * downloaded ones. Show builds the panel, and its local functions capture the two lists and the
- * progress line. Refresh rebuilds both lists after every change, and Selected maps the chosen
- * catalogue row back to its package. ShowFromAnyThread lets a download's progress callback update
+ * downloaded ones. Show builds the panel, and its local functions capture the two lists, the box
+ * that narrows the catalogue and the progress line. Refresh rebuilds both lists after every change,
+ * ShowMatches lists the packages that fit what was typed, and Selected maps the chosen row back to
+ * its package. WordsOf and Matches hold the matching rule, and FilterSelfCheck exercises it.
+ * ShowFromAnyThread lets a download's progress callback update
  * the window from another thread, and ProgressFromAnotherThreadSelfCheck exercises both of its
  * paths. Show returns true once any install or removal succeeded.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Automation;
@@ -74,14 +77,62 @@
     private static string SourceName(string? file)
         => file is null ? "" : DictionaryFolders.Describe(DictionaryFolders.SourceOf(file));
 
+    // What parts one word from the next, in a language's names and tags as in the typed text, so
+    // that "pt-BR" and "pt_BR" both count as "pt" and "BR".
+    private static readonly char[] WordBreaks = { ' ', '\t', '\u00A0', '-', '_', ',', ';', '/', '(', ')' };
+
+    private static string[] WordsOf(string? text)
+        => (text ?? "").Split(WordBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+
+    // Every typed word must begin one of the language's words, in any order and without regard to
+    // case or accents. Only beginnings count, because a short tag such as "es" also occurs inside
+    // "Portuguese". Nothing typed matches every language.
+    private static bool Matches(string[] words, string[] typed)
+        => typed.All(part => words.Any(word => CultureInfo.InvariantCulture.CompareInfo.IsPrefix(
+            word, part, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace)));
+
+    // Tries what a user may type against one language and reports the first
+    // text that finds it, or misses it, wrongly.
+    internal static (bool ok, string? fault) FilterSelfCheck()
+    {
+        string[] words = WordsOf("French Français fr-FR fr-CA fr-BE");
+        var cases = new (string typed, bool found)[]
+        {
+            ("", true),
+            (" - ", true),
+            ("FREN", true),
+            ("francais", true),
+            ("fr-CA", true),
+            ("fr_ca", true),
+            ("be french", true),
+            ("rench", false),
+            ("fr-DE", false),
+            ("french german", false),
+        };
+        foreach ((string typed, bool found) in cases)
+        {
+            if (Matches(words, WordsOf(typed)) != found)
+                return (false, "typing \"" + typed + "\" " + (found ? "did not find French" : "found French"));
+        }
+        return (true, null);
+    }
+
     public static async Task<bool> Show(Window owner, System.Action<string> status)
     {
         // These are assigned later, while the panel is built; the local functions capture the
         // variables, so Refresh must not run before they are set.
         ListBox installed = null!, available = null!;
-        // The catalogue is read once, and available's rows are built from it in the same order,
-        // which lets Selected turn SelectedIndex straight into a package.
+        TextBox filter = null!;
+        TextBlock matches = null!;
+        // The catalogue is read once. catalogueWords and catalogueRows follow its order: the words
+        // a package is found by, which never change, and its row's text, which Refresh rebuilds.
         IReadOnlyList<DictionaryPackage> catalogue = DictionaryPackages.Catalogue();
+        // All the locales are searched, also those that a row leaves out for length.
+        List<string[]> catalogueWords = catalogue.Select(p => WordsOf(
+            p.Language + " " + p.Native + " " + string.Join(" ", p.Locales))).ToList();
+        var catalogueRows = new List<string>();
+        // For each row of available, the position of its package in the catalogue.
+        var shown = new List<int>();
         TextBlock progress = null!;
         bool changed = false;
 
@@ -121,7 +172,7 @@
                 if (system.Count > 0) rows.Add(L.T("Windows' own spelling checker: {0}", string.Join(", ", system)));
             }
             installed.ItemsSource = rows;
-            available.ItemsSource = catalogue.Select(p =>
+            catalogueRows = catalogue.Select(p =>
             {
                 var languages = p.Locales.ToList();
                 // With seven locales the first five are shown followed by ", … (7 in all)"; with
@@ -130,13 +181,41 @@
                 return $"{p.Language} ({p.Native}) — {names} — {p.What} — {PictureSet.Size(p.Bytes)}"
                     + (DictionaryPackages.IsInstalled(p) ? "  " + L.T("[installed]") : "");
             }).ToList();
+            ShowMatches();
+        }
+
+        // Lists the packages that fit the typed text. It only picks among the rows Refresh has
+        // built, so typing does not ask again which packages are installed.
+        void ShowMatches()
+        {
+            // The choice is read before shown changes, since it is looked up there.
+            int chosen = ChosenPosition();
+            string[] typed = WordsOf(filter.Text);
+            shown = Enumerable.Range(0, catalogue.Count).Where(n => Matches(catalogueWords[n], typed)).ToList();
+            available.ItemsSource = shown.Select(n => catalogueRows[n]).ToList();
+            // A chosen package that is still listed stays chosen; one that is not gives -1, so no
+            // button can act on a row that is out of sight.
+            available.SelectedIndex = shown.IndexOf(chosen);
+            if (typed.Length == 0)
+                matches.Text = "";
+            else if (shown.Count == 0)
+                matches.Text = L.T("No language matches.");
+            else
+                matches.Text = L.T("{0} of {1} shown", shown.Count, catalogue.Count);
+        }
+
+        // The chosen package's position in the catalogue, or -1.
+        int ChosenPosition()
+        {
+            int i = available.SelectedIndex;
+            // Nothing selected gives -1, and an out-of-range index is treated the same.
+            return i >= 0 && i < shown.Count ? shown[i] : -1;
         }
 
         DictionaryPackage? Selected()
         {
-            int i = available.SelectedIndex;
-            // Nothing selected gives -1, and both that and an out-of-range index yield null.
-            return i >= 0 && i < catalogue.Count ? catalogue[i] : null;
+            int position = ChosenPosition();
+            return position >= 0 ? catalogue[position] : null;
         }
 
         async Task DownloadAndInstall(DictionaryPackage p)
@@ -179,6 +258,16 @@
         AutomationProperties.SetName(installed, L.T("Installed languages"));
         panel.Children.Add(installed);
         panel.Children.Add(new TextBlock { Text = L.T("Available by one click from dictionaries.torsalio.tech:"), FontWeight = FontWeight.Bold, Margin = new Avalonia.Thickness(0, 6, 0, 0) });
+        // The label, the box and the count share one row above the list they belong to.
+        var find = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8 };
+        find.Children.Add(new TextBlock { Text = L.T("Find by name or tag:"), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center });
+        filter = new TextBox { Width = 240 };
+        AutomationProperties.SetName(filter, L.T("Find a language by name or tag"));
+        filter.TextChanged += (_, _) => ShowMatches();
+        find.Children.Add(filter);
+        matches = new TextBlock { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+        find.Children.Add(matches);
+        panel.Children.Add(find);
         available = new ListBox { Height = 180, Width = 600 };
         AutomationProperties.SetName(available, L.T("Languages available to download"));
         panel.Children.Add(available);
@@ -186,7 +275,8 @@
         panel.Children.Add(progress);
         panel.Children.Add(new TextBlock { Text = L.T("Download fetches one file from dictionaries.torsalio.tech when you click; the request names that file and nothing else — nothing about you, your computer or your document — and nothing else is ever sent. Each package carries its own licence and readme texts and is unpacked into your Dictionaries folder: {0}", DictionaryFolders.User),
             TextWrapping = TextWrapping.Wrap, MaxWidth = 600, Opacity = 0.8, Margin = new Avalonia.Thickness(0, 4, 0, 0) });
-        // This is the first Refresh, placed after installed, available and progress all exist.
+        // This is the first Refresh, placed after installed, filter, matches, available and
+        // progress all exist.
         Refresh();
 
         // w is declared before the buttons so their handlers can capture it, and it is assigned
